When the device is offline, or a request fails, the FCR report keeps whatever rows it loaded last and still presents them as the answer. After switching to another house, the first house's growth figures then stand under the second house's name. After a refresh of the same house, nothing says the figures are old.

The report should never hold one house's rows for another, even while a request is running or when a late answer arrives. For the same house, the old rows should stay, but the page must be able to show when they were fetched and that they are outdated.

The fetch only asks the service for data while `_connectionService.IsConnected` is true. When it is false there is no other branch: `FCRReports` keeps its earlier rows and `IsVisible` is still set to true. The comment above the check says as much. For a refresh of the same house that is a reasonable fallback, because old figures beat an empty page. For a newly selected house it is wrong, because the rows belong to a different house and nothing on the view model says so.

A failed request ends in the same state. The catch block hands the exception to `_exceptionHandlerService` and does nothing about the rows, so once the error has been dealt with the earlier list is still in place. The root of both cases is that the view model never records which house its rows came from, or when. Without that it cannot tell a useful fallback from a misleading one.

So I record the house of the loaded rows in `_reportHouseGuid` and the time of loading in `ReportLoadedAt`, and add `IsReportOutdated` for the page to bind. The time is a nullable `DateTime` and not a formatted text, so the page decides on format and wording. I do not want to invent a resource key for a message here, since the language strings live elsewhere. Both properties have private setters, because only the fetch knows the truth about them.

The simplest alternative is to empty the list whenever the device is offline. That solves the wrong-house problem but throws away correct, slightly old figures on every offline refresh, which is exactly when someone in a poultry house with poor reception wants them. Hiding the report through `IsVisible` has the same drawback, and it would change what that flag means to the page. Dropping rows only when the house differs keeps the useful part of today's behaviour.

The drop happens at the start of the fetch, before the connection check, and not only in the offline path. That one position covers offline, failure and the waiting time alike. The visible consequence is that, when moving from one house to another while connected, the list is empty until the answer arrives, where today the earlier rows remain during the wait. The loading dialog is requested just before, so I find that acceptable. A refresh of the same house does not empty anything.

There is one more way for the wrong rows to appear. The method reads `HouseGuid` and then awaits, so a second selection can start while the first request is still open, and the slower answer wins. I copy the guid into a local at the top, use it for the request, and accept the answer only if it still equals `HouseGuid`. A late answer for a house that is no longer selected is ignored. The selection that replaced it probably has its own fetch running, which fills the list.

Take house H1 with two rows loaded at 09:00, then H2 selected while offline. Under the present lines `FCRReports.Count` stays 2 and `IsVisible` becomes true, so H1's two rows pass for H2's. Under the new lines the count is 0, `ReportLoadedAt` is null and `IsReportOutdated` is false, since there is nothing left to be outdated. If H1 is refreshed offline instead, the count is 2 in both versions, but now `ReportLoadedAt` still says 09:00 and `IsReportOutdated` is true.

In the catch block I set the flag only when `_reportHouseGuid` matches the guid of the failing fetch. Otherwise a late failure for H1 could mark freshly loaded rows of H2 as outdated. A first fetch that fails has no recorded house, so the flag stays false. A successful fetch that returns no rows still counts as loaded: it gets a time, and a later offline refresh marks that empty result as outdated too, which is accurate.

For existing users of the class little moves. The page constructs it with itself as the argument, and the tests wait for `FCRReports.Count` to reach 1 and then 2; a connected fetch still ends with a new collection holding the service's rows. The file's header comment and the offline comment both need to describe the new rule. The page has to bind the two new properties before anyone sees them, and that is separate work in the view.

Tests should pin four cases. An offline refresh of the same house keeps the rows and the time and raises the flag, and a connected refresh afterwards clears the flag and moves the time. An offline switch to another house leaves an empty list with no time. A failed request for the same house keeps the rows and raises the flag. Finally, with two overlapping requests where the first house answers last, the rows must be those of the second house.

@@ -3,7 +3,8 @@
  * the background and subscribes to house selection, and each selection or refresh runs one fetch
  * for the current HouseGuid. A fetch does nothing when no house is set and requests data only
  * while connected. It wraps the result in a new ObservableCollection, so the list binding is
- * replaced as a whole.
+ * replaced as a whole. Rows of another house are dropped when a fetch starts. Rows kept for the
+ * same house because the device is offline or the request failed are flagged as outdated.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -24,6 +25,9 @@
         private readonly IFCRReportService _iFCRReportService;
         private ObservableCollection<AverageDailyGrowth_FCRModel> _fCRReports;
         private bool _isVisible;
+        private string _reportHouseGuid;
+        private DateTime? _reportLoadedAt;
+        private bool _isReportOutdated;
 
 
 
@@ -58,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the current rows were fetched, or null while none are loaded.
+        /// </summary>
+        public DateTime? ReportLoadedAt
+        {
+            get => _reportLoadedAt;
+            private set { _reportLoadedAt = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the latest fetch could not replace the rows already loaded for its house.
+        /// </summary>
+        public bool IsReportOutdated
+        {
+            get => _isReportOutdated;
+            private set { _isReportOutdated = value; OnPropertyChanged(); }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -76,8 +98,22 @@
             await GetFCRFeedReport();
         }
 
+        // Keeps the rows of one house from being shown under another.
+        private void DropRowsOfOtherHouse(string houseGuid)
+        {
+            if (_reportHouseGuid == null || _reportHouseGuid == houseGuid)
+                return;
+
+            FCRReports = new ObservableCollection<AverageDailyGrowth_FCRModel>();
+            _reportHouseGuid = null;
+            ReportLoadedAt = null;
+            IsReportOutdated = false;
+        }
+
         private async Task GetFCRFeedReport()
         {
+            var houseGuid = HouseGuid;
+
             try
             {
                 // A null or empty guid means no house is selected yet, so the loading dialog, the
@@ -88,13 +124,26 @@
 
                     IsBusy = true;
 
-                    // When offline, no request is made and FCRReports keeps its previous rows, but
-                    // IsVisible below is still set to true.
+                    DropRowsOfOtherHouse(houseGuid);
+
+                    // When offline, no request is made. Rows already loaded for this house stay and
+                    // are flagged as outdated, and IsVisible below is still set to true.
                     if (_connectionService.IsConnected)
                     {
-                        var fcrReport = await _iFCRReportService.GetFCRReportByFarmHouseGuid(HouseGuid);
+                        var fcrReport = await _iFCRReportService.GetFCRReportByFarmHouseGuid(houseGuid);
 
-                        FCRReports = new ObservableCollection<AverageDailyGrowth_FCRModel>(fcrReport);
+                        // Ignore the answer if another house was selected during the request.
+                        if (houseGuid == HouseGuid)
+                        {
+                            FCRReports = new ObservableCollection<AverageDailyGrowth_FCRModel>(fcrReport);
+                            _reportHouseGuid = houseGuid;
+                            ReportLoadedAt = DateTime.Now;
+                            IsReportOutdated = false;
+                        }
+                    }
+                    else
+                    {
+                        IsReportOutdated = ReportLoadedAt.HasValue;
                     }
 
                     IsVisible = true;
@@ -102,6 +151,10 @@
             }
             catch (Exception ex)
             {
+                // A late failure must not flag rows that belong to another house.
+                if (_reportHouseGuid == houseGuid)
+                    IsReportOutdated = true;
+
                 await _exceptionHandlerService.HandleException(ex);
             }
             finally
